On text boxes and similar controls, the watermark always starts at the top left, even when the control centres or right-aligns its own content, so the hint appears away from the typed text. It should sit at its natural size where the control's content alignment puts content, and keep following later alignment changes. List-like controls stay centred.

The constructor sets the presenter's alignment only for an ItemsControl that is not a ComboBox, where both directions become Center. Every other control falls through with no alignment set, so the presenter keeps the framework default of Stretch. A text watermark then fills the area and draws from its top left corner, whatever the control's HorizontalContentAlignment and VerticalContentAlignment say.

Take a TextBox 100 units high with VerticalContentAlignment set to Center and a hint 16 units high. Today the hint draws at the top while typed text appears in the middle. With the alignment followed, the hint gets about 42 units above and below, leaving margins aside. A TextBox left at the framework's Left and Top defaults still shows its text hint at the top left, and a ListBox still takes the Center branch.

I could copy the two values once in the constructor, but a style or trigger that changes the alignment later would leave the hint behind. The visibility here already follows the control through a Binding with an explicit Source, so I do the same for alignment. The content alignment properties have the same enum types as the presenter's own alignment properties, so no converter is needed. Both directions need the same binding with different names, which a small private helper covers. Keeping it in an else branch means the list-like rule is not overridden, and ComboBox goes with the text boxes as before.

One visible difference deserves care: a watermark that is not plain text, say a panel with a background, fills the area today because of Stretch. It will now take its natural size unless the control's content alignment is Stretch. That matches how the control places real content, so I accept it. A test should pin down a centred TextBox, a default one, a ListBox that stays centred even with Left content alignment, and a TextBox whose alignment changes after the adorner is created.

@@ -41,6 +41,12 @@
                 contentPresenter.VerticalAlignment = VerticalAlignment.Center;
                 contentPresenter.HorizontalAlignment = HorizontalAlignment.Center;
             }
+            else
+            {
+                // Other controls show the watermark where their own content would appear.
+                FollowContentAlignment(HorizontalAlignmentProperty, "HorizontalContentAlignment");
+                FollowContentAlignment(VerticalAlignmentProperty, "VerticalContentAlignment");
+            }
 
             var binding = new Binding("IsVisible") { Source = adornedElement, Converter = new BooleanToVisibilityConverter() };
             SetBinding(VisibilityProperty, binding);
@@ -58,6 +64,16 @@
         private Control Control
         {
             get { return (Control)AdornedElement; }
+        }
+
+        /// <summary>
+        /// Binds an alignment property of the watermark to the matching content alignment of the
+        /// control, so that later changes on the control move the watermark too.
+        /// </summary>
+        private void FollowContentAlignment(DependencyProperty alignmentProperty, string contentAlignmentPath)
+        {
+            var alignmentBinding = new Binding(contentAlignmentPath) { Source = Control };
+            contentPresenter.SetBinding(alignmentProperty, alignmentBinding);
         }
 
         // ------------------------------ Protected -----------------------------------
